The employee list behind the newdata and modify jobs is good for one edit only. Each job opens its add or modify form when the list first appears, and once that form closes the list just sits there. Adding a second employee, or correcting a different row, means ending the program and starting the job again. Give the list window visible controls to add another employee and to modify the current row, as often as wanted, with the same refresh and console output as now. Asking to modify when the list is empty should say so.

Both list jobs tie their edit form to a single moment. NewData builds an EmpList and calls EditFrm.NewData from the list's Shown handler; Modify does the same with EditFrm.ModifyData after setting CurrentRowIndex to 1. Shown fires once in the life of a form, so each job offers exactly one form. Nothing else in those two methods opens another.

That is awkward because the list is built to outlive the form. It is passed in as the caller so that its Feresh can apply what was saved, and the summary for newdata promises that the list refreshes after a save. The user ends up looking at a refreshed list with nothing further to do from it, which shows the library's caller arrangement only halfway.

The cause is placement. The calls that open the forms live inside the jobs' anonymous handlers, where only Shown can reach them. Everything they need belongs to the list: the list itself as caller, data object 2, the caption 职员, and for modify the grid's CurrencyManager. So I move the two openings into EmpList as OpenNew and OpenModify, and each job's Shown handler calls the matching one.

For the controls I choose two buttons in a strip along the bottom, 添加 and 修改. Shortcut keys on the list would be less code, but a grid normally has its own ideas about keys such as Insert, F2 and Enter, and I would have to check CpDataGrid for each one. Keys are also invisible unless the window explains them. Buttons with Alt mnemonics give mouse and keyboard access without competing with the grid.

Another option is to reopen the form in a loop from the job until the user cancels. I reject it because it takes the choice of row away from the user, and because it depends on the form blocking and on knowing how it was closed. The jobs ignore any result from NewData and ModifyData today, and I do not want to start relying on one.

Both buttons appear in both jobs, since the same EmpList serves them. I see no reason to hide one: after adding an employee, correcting a row is the natural next step, and the other way round. The jobs still differ in what opens first, an add form for newdata and a modify form on the second row for modify.

Take modify with a list of five employees. Today CurrentRowIndex becomes 1, the form opens on the second row, and after it closes, moving to the fourth row leads nowhere. With the new code the start is identical, but then clicking 修改 on the fourth row looks up the manager, finds Position 3, and opens the form there. The user can go on to any other row in the same way.

Take newdata. Today one employee is saved, the handler writes a line starting with DataChanged, and the next employee needs a fresh run. With the new code 添加 calls OpenNew again, which passes the same list and an identical handler. A second save therefore writes its own DataChanged line with its own ChangedType and DataIdenty, and the refresh goes through the same caller as the first.

OpenModify fetches the CurrencyManager from the grid's BindingContext each time it runs, using the current DataSource and DataMember. I could store it once in the constructor, but a refresh might leave the grid on a different source, and a stored manager would then point at old rows. Looking it up at the click costs nothing noticeable. It also keeps the property the present comment explains: moving in the form moves the grid's current row.

A button that can be pressed at any time also meets an empty list. There the manager's Position is -1, and there is no row to hand over. OpenModify tests for a position below zero, shows 列表中没有可修改的职员。 in a message box titled with the window's text, and returns. The modify job goes through the same method, so it too gives the message instead of calling ModifyData with no current row. I use a message box because the person clicking is looking at the window.

I consider greying out 修改 while the list is empty. That would need the state refreshed after every change to the rows, including any deletion the grid might do by itself, and one missed path would leave the button wrong. Testing at the moment of use has no state to keep in step, and it covers the job's own call as well.

Layout and focus need a little care. The panel is added to Controls after the grid, so docking gives it its 36 pixels first and the grid takes the rest; the other order would let the strip cover the grid's last rows. The grid gives up that height, which I accept. Clicking a button takes the focus, so the click handler returns it to the grid before opening a form, and the arrow keys are then ready to move rows again.

One thing still has to be checked: whether the edit form blocks the list when a caller is supplied. If it does, the buttons cannot be pressed while a form is open. If it does not, a user could open two forms at once, and two modify forms would share one manager and move together. That would probably be confusing rather than harmful, so I do not add a guard on a guess.

NewData and Modify stay public, static and without parameters, and still return the list, so the program's newdata and modify commands work as before. A test should pin down that each job still opens its own form first, that 添加 works twice in a row with one DataChanged line per save, that 修改 follows the current row after it moves, and that an empty list gives the message and no form. The header and the two job summaries also need to mention the buttons.

@@ -3,7 +3,8 @@
  * data object 2, and task data object 60 for lookup. Each job runs ProjectJobs.Start first.
  * Results the library windows hand back reach standard output through event handlers and two
  * nested helpers. ValuesCaller answers the multi-select window's questions and receives its
- * choices. EmpList is a grid form that the add and modify windows refresh through IFereshData.
+ * choices. EmpList is a grid form that the add and modify windows refresh through IFereshData;
+ * its two buttons open those windows again for as long as the list stays open.
  */
 using System;
 using System.Data;
@@ -45,26 +46,19 @@
 		}
 
 		/// <summary>
-		/// newdata: 职员列表 (调用者), 打开添加窗体; 保存后列表刷新
+		/// newdata: 职员列表 (调用者), 打开添加窗体; 保存后列表刷新, 可用列表的按钮继续添加或修改
 		/// </summary>
 		public static Form NewData()
 		{
 			ProjectJobs.Start();
 			EmpList list = new EmpList();
-			// The add form opens when the list first appears. The list is passed in as the caller,
-			// so its Feresh can apply the saved changes.
-			list.Shown += delegate
-			{
-				EditFrm.NewData(list, 2, "职员", delegate(object sender, DataChangedArgs e)
-				{
-					Console.WriteLine("DataChanged " + e.ChangedType + " " + e.DataIdenty);
-				});
-			};
+			// The add form opens when the list first appears. The list's own button opens it again.
+			list.Shown += delegate { list.OpenNew(); };
 			return list;
 		}
 
 		/// <summary>
-		/// modify: 职员列表 (调用者), 以当前行打开修改窗体; 导航按钮在列表的行间移动
+		/// modify: 职员列表 (调用者), 以当前行打开修改窗体; 导航按钮在列表的行间移动, 可用列表的按钮继续添加或修改
 		/// </summary>
 		public static Form Modify()
 		{
@@ -74,10 +68,7 @@
 			{
 				// Index 1 is the second row, zero-based, so the modify form starts on that row.
 				list.Grid.CurrentRowIndex = 1;
-				// BindingContext returns the one CurrencyManager that the grid uses for this
-				// DataSource and DataMember. Navigating in the edit form therefore moves the
-				// grid's current row too.
-				EditFrm.ModifyData(list, 2, "职员", (CurrencyManager)list.Grid.BindingContext[list.Grid.DataSource, list.Grid.DataMember]);
+				list.OpenModify();
 			};
 			return list;
 		}
@@ -195,6 +186,63 @@
 				Grid.DataID = 2;
 				Grid.DataSource = DataGet.Load(2);
 				Grid.SetDataGridStyle();
+
+				// The panel is added after the grid, so docking gives it the bottom strip first and
+				// the grid fills what is left.
+				FlowLayoutPanel buttons = new FlowLayoutPanel();
+				buttons.Dock = DockStyle.Bottom;
+				buttons.Height = 36;
+				buttons.Padding = new Padding(3);
+				AddButton(buttons, "添加(&A)", OpenNew);
+				AddButton(buttons, "修改(&M)", OpenModify);
+				Controls.Add(buttons);
+			}
+
+			/// <summary>
+			/// Adds one button to the strip. The focus goes back to the grid before the form opens,
+			/// so the arrow keys are ready to move the grid's rows again.
+			/// </summary>
+			void AddButton(Control panel, string text, MethodInvoker open)
+			{
+				Button button = new Button();
+				button.Text = text;
+				button.Click += delegate
+				{
+					Grid.Focus();
+					open();
+				};
+				panel.Controls.Add(button);
+			}
+
+			/// <summary>
+			/// Opens the add form. The list is passed in as the caller, so its Feresh can apply the
+			/// saved changes. Every change is also written to standard output.
+			/// </summary>
+			public void OpenNew()
+			{
+				EditFrm.NewData(this, 2, "职员", delegate(object sender, DataChangedArgs e)
+				{
+					Console.WriteLine("DataChanged " + e.ChangedType + " " + e.DataIdenty);
+				});
+			}
+
+			/// <summary>
+			/// Opens the modify form on the grid's current row. An empty list has no current row;
+			/// a message says so and no form opens.
+			/// </summary>
+			public void OpenModify()
+			{
+				// BindingContext returns the one CurrencyManager that the grid uses for this
+				// DataSource and DataMember. Navigating in the edit form therefore moves the
+				// grid's current row too. It is looked up on each call, so it always belongs to
+				// the grid's present DataSource.
+				CurrencyManager rows = (CurrencyManager)Grid.BindingContext[Grid.DataSource, Grid.DataMember];
+				if (rows.Position < 0)
+				{
+					MessageBox.Show(this, "列表中没有可修改的职员。", Text);
+					return;
+				}
+				EditFrm.ModifyData(this, 2, "职员", rows);
 			}
 
 			/// <summary>
